A memory search always carves the whole image before it looks for memory artifacts. When both are selected, an examiner waits through all of the carving before the first artifact is even searched for, and a carving failure means the artifact search never runs.

Let whoever builds the memory searcher factory ask for the artifact search to go first. In that order, found artifacts should be written to the case before carving begins, and a search stopped during the artifact stage must not go on to carve. Without that choice, everything should run exactly as it does today.

The order of the two stages is fixed in Search. Inside its try block it awaits CarveMemory, then SearchMemoryArtifacts, then flushes the artifact writer and completes the definition. Nothing a caller passes in can change that sequence, and the comment above the block says outright that carving finishes before the artifact search begins.

That has two costs when both stages are selected. Carving works through the image and is probably the slower stage on a large capture, yet the artifacts cannot start until it is over. The stages also share one catch, so an exception from CarveMemory goes straight to OnScanFailed and SearchMemoryArtifacts is never reached. The examiner then gets no memory artifacts at all, although nothing was wrong with that half of the search.

Simply swapping the two awaits would be the shortest answer, but it would change what every existing search does, including the order in which status is reported. I would rather make it a choice whose default is today's order. Running the stages side by side is also tempting, but both work with the same searchInfo object, and each sets the current search type on it when it starts. Overlapping them would let one stage overwrite the type the other relies on, so they stay strictly sequential.

The choice could sit on the search definition, but that type is shared well beyond this searcher and changing it is a larger step. The factory already carries the things that are common to all the searchers it makes, and its constructor already ends in an optional argument for the application settings. A second optional argument after it fits that pattern. I prefer a small enum, MemorySearchOrder, to a bool, because a bare true at the end of a five-argument constructor call says nothing to a reader, while MemorySearchOrder.ArtifactsFirst explains itself.

Going first is only half of the benefit if the results stay buffered. The single Flush comes after both stages, so artifacts found early could sit in the writer for the whole of the carving, and an exception from carving would skip that Flush entirely. In the artifacts-first order I therefore flush between the stages, right before carving starts. The final Flush remains for whatever carving adds. This means Flush can run twice in one search; its name suggests that is fine, but the writer's behaviour on a second call still has to be checked.

Stopping needs care. Stop halts the file searcher and cancels the token, and in the present order carving is already behind us by the time the token matters to the artifact search. With the order reversed, a stop during the artifact stage could be followed by a carve on a file searcher that has already been told to stop. So before carving I check IsCancellationRequested and skip the carve if it is set. If the artifact search returns normally after a stop, the method goes on to the final Flush and CompleteSearchDefinition, as it already does today when that search returns. If it throws on cancellation instead, the existing catch handles it as before. I apply the check only in the new branch, so the default order keeps its behaviour.

Take a definition with both Memory and CarvingMemory true. Under the present lines the sequence is carve, artifacts, Flush, complete. With ArtifactsFirst it becomes artifacts, Flush, carve, Flush, complete. If carving throws, the present lines raise SearchFailed with the artifact stage never started; in the new order SearchFailed is still raised and the definition is still not completed, but the artifacts have already been flushed to the case.

Now take Memory true and CarvingMemory false. The carve branch is not entered, so there is no extra Flush, and the sequence is artifacts, Flush, complete in either order. With Memory false and CarvingMemory true, the artifact stage has nothing to do, the early Flush probably has nothing to write, and carving follows. A searcher built without the new argument takes the else branch, which holds the same two awaits in the same order as now.

The rest of the program holds the factory through the IMemorySearcherFactory interface, which does not change, and Create keeps its signature. Code that constructs the factory with three or four arguments still compiles and gets CarvingFirst. The comments that promise carving always comes first have to be reworded, as does the one on the cancellation source, because its token now has a second use.

Tests should pin the order of calls on a fake file searcher and a fake hunter manager for both enum values, and check that omitting the argument gives the present sequence. For ArtifactsFirst they should also assert that Flush happens before CarveFile, that a throwing CarveFile still leaves that first Flush done and raises SearchFailed, and that calling Stop from within a fake artifact search that then returns normally leaves CarveFile uncalled while the definition is completed.

@@ -4,7 +4,8 @@
  * first. It counts the artifacts in the memory group, builds the volatility feature, hooks the
  * feature's start and done events to thread status and progress, and stores its instance count.
  * Search then creates or reloads the root source, carves the image if memory carving is on, and
- * runs the hunter search if memory artifacts are on. Afterwards it flushes artifacts and completes
+ * runs the hunter search if memory artifacts are on. The factory can be told to put the hunter
+ * search ahead of the carving. Afterwards it flushes artifacts and completes
  * the definition, and any exception is reported through SearchFailed.
  */
 using Zaldaro.Analytics;
@@ -57,7 +58,13 @@
         private readonly IApplicationSettings _applicationSettings;
 
         /// <summary>
-        /// Cancelled only by Stop. Its token is passed to the hunter search.
+        /// Says which of the two stages Search runs first.
+        /// </summary>
+        private readonly MemorySearchOrder _searchOrder;
+
+        /// <summary>
+        /// Cancelled only by Stop. Its token is passed to the hunter search, and it is checked
+        /// before carving when the artifact search goes first.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         private int _instanceCount;
 
-        public MemorySearcher(IFileSystemSearcher fileSearcher, ICaseWriter caseWriter, IVolatilityFeatureFactory volatilityFactory, IThreadWorkFarm workFarm, ISearchDefinitionStatusController statusController, IEngineTelemetryManager telemetry, ISourceReloader sourceReloader, IApplicationSettings applicationSettings)
+        public MemorySearcher(IFileSystemSearcher fileSearcher, ICaseWriter caseWriter, IVolatilityFeatureFactory volatilityFactory, IThreadWorkFarm workFarm, ISearchDefinitionStatusController statusController, IEngineTelemetryManager telemetry, ISourceReloader sourceReloader, IApplicationSettings applicationSettings, MemorySearchOrder searchOrder = MemorySearchOrder.CarvingFirst)
         {
             Contract.RequireNotNull(caseWriter, nameof(caseWriter));
             Contract.RequireNotNull(volatilityFactory, nameof(volatilityFactory));
@@ -83,6 +90,7 @@
             _telemetry = telemetry;
             _sourceReloader = sourceReloader;
             _applicationSettings = applicationSettings;
+            _searchOrder = searchOrder;
         }
 
         public void RegisterFeatures(ISearchDefinition searchDef, IEngineGatherer gatherer, System.Collections.Generic.IEnumerable<Zaldaro.Model.Case.Jobs.IPreProcessingResult> preProcessingResults)
@@ -147,14 +155,31 @@
             // The artifact writer receives the search info only after OriginalSource has been set.
             _caseWriter.ArtifactWriter.UpdateSearchInformation(searchInfo);
 
-            // Each stage is awaited in turn, so carving finishes before the artifact search
-            // begins. A failure in either stage skips flushing and completion and raises
-            // SearchFailed.
+            // Each stage is awaited in turn, so the first one finishes before the second begins.
+            // Both set the current search type on the shared search info when they start, so they
+            // can run in either order but never together. A failure in either stage skips the
+            // final flush and completion and raises SearchFailed.
             try
             {
                 _searchStatus.StartSearchDefinition(searchDef);
-                await CarveMemory(searchDef, searchInfo);
-                await SearchMemoryArtifacts(searchDef, searchInfo, hunterSearchManager);
+                if (_searchOrder == MemorySearchOrder.ArtifactsFirst)
+                {
+                    await SearchMemoryArtifacts(searchDef, searchInfo, hunterSearchManager);
+                    // Stop halts the file searcher as well as cancelling the token, so carving
+                    // must not begin once a stop has been requested.
+                    if (searchDef.CarvingMemory && !_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // Writes out the artifacts found so far, so they neither wait for the
+                        // carving nor get lost if it fails.
+                        _caseWriter.ArtifactWriter.Flush();
+                        await CarveMemory(searchDef, searchInfo);
+                    }
+                }
+                else
+                {
+                    await CarveMemory(searchDef, searchInfo);
+                    await SearchMemoryArtifacts(searchDef, searchInfo, hunterSearchManager);
+                }
                 _caseWriter.ArtifactWriter.Flush();
                 _searchStatus.CompleteSearchDefinition(searchDef);
             }
@@ -254,8 +279,24 @@
     }
 
     /// <summary>
-    /// Builds memory searchers that share this factory's volatility factory, telemetry and
-    /// settings, and each one uses the singleton status controller.
+    /// The order in which a memory search runs its two stages.
+    /// </summary>
+    public enum MemorySearchOrder
+    {
+        /// <summary>
+        /// Carves the image, then searches for memory artifacts.
+        /// </summary>
+        CarvingFirst,
+
+        /// <summary>
+        /// Searches for memory artifacts and flushes them, then carves the image.
+        /// </summary>
+        ArtifactsFirst
+    }
+
+    /// <summary>
+    /// Builds memory searchers that share this factory's volatility factory, telemetry, settings
+    /// and search order, and each one uses the singleton status controller.
     /// </summary>
     public class MemorySearcherFactory : IMemorySearcherFactory
     {
@@ -263,22 +304,24 @@
         private readonly IVolatilityFeatureFactory _volatilityFactory;
         private readonly IEngineTelemetryManager _telemetry;
         private readonly IApplicationSettings _applicationSettings;
+        private readonly MemorySearchOrder _searchOrder;
 
         /// <summary>
         /// Application settings may be omitted, in which case the searchers use the Int32.MaxValue
-        /// plugin timeout.
-        /// </summary>
-        public MemorySearcherFactory(Zaldaro.Logging.ILogger logger, IVolatilityFeatureFactory volatilityFactory, IEngineTelemetryManager telemetry, IApplicationSettings applicationSettings = null)
+        /// plugin timeout. The searchers carve first unless another search order is given.
+        /// </summary>
+        public MemorySearcherFactory(Zaldaro.Logging.ILogger logger, IVolatilityFeatureFactory volatilityFactory, IEngineTelemetryManager telemetry, IApplicationSettings applicationSettings = null, MemorySearchOrder searchOrder = MemorySearchOrder.CarvingFirst)
         {
             _logger = logger;
             _volatilityFactory = volatilityFactory;
             _telemetry = telemetry;
             _applicationSettings = applicationSettings;
+            _searchOrder = searchOrder;
         }
 
         public ISearcher Create(IThreadWorkFarm workFarm, IFileSystemSearcher searcher, ICaseWriter caseWriter, ISourceReloader sourceReloader)
         {
-            return new MemorySearcher(searcher, caseWriter, _volatilityFactory, workFarm, SearchStatusController.Instance, _telemetry, sourceReloader, _applicationSettings);
+            return new MemorySearcher(searcher, caseWriter, _volatilityFactory, workFarm, SearchStatusController.Instance, _telemetry, sourceReloader, _applicationSettings, _searchOrder);
         }
     }
 }
